A change that moves several effects of one filter together, such as an automatic adjustment, can only be sent effect by effect. It either leaves one undo entry per effect or none at all. Let a filter take a group of effect values at once, with one history step, named by the caller and showing the values, or no step when no name is given. Opacity steps should read as before.

The service call that sets an effect takes one effect, one value and a `saveToHistory` flag. For a group of values that flag offers only two choices. With true for each, every effect probably becomes its own step, so undoing one user action takes several undos. With false for each, nothing is recorded unless the caller composes a step by hand. `SetOpacity` already has a better convention: it takes a step name, treats null as "do not record", and prefixes the name with that of the filter. The opacity model relies on this, passing its name or null depending on whether the change should be saved.

I want the group operation to follow that convention, so I add `SetEffectParameters`, which takes the effect and value pairs and a `stepName`. It goes through the existing `SetEffectParameter` for each pair with saving off, then records one step. Saving only on the last pair would be shorter, but that step would presumably describe one effect and misname the whole action. Reusing the single-effect method also means the group cannot drift from how one effect is applied. The prefixing moves into a small private helper, `AddFilterHistoryStep`, shared with `SetOpacity`, so both kinds of step keep the same form.

Take a filter named "Light" and two effects set to 0.256 and -0.1. Today that is two calls, both with true or both with false. With the new method and the step name "Auto", both calls carry false and one step "Light: Auto" follows, with the info "0.26; -0.1" where the decimal separator is a point. I round to two digits to keep the text short; the effects themselves still receive 0.256 and -0.1. The separator is a semicolon because some cultures write decimals with a comma. For opacity 0.35 and the name "Opacity", the step is "Light: Opacity" with the info "35", before and after.

An empty group returns at once, so it neither touches the filter nor leaves an empty step. A null name applies the values and records nothing. The parameter is a read-only collection rather than a bare enumerable, because the method counts the pairs, walks them to apply them and walks them again for the info text; a lazy sequence could give different answers each time. If the same effect appears twice, the values are sent in order, so the later one should win.

A test should pin down that two pairs give two service calls with `saveToHistory` false and exactly one history step with the combined name and info, that a null name gives the same calls and no step, and that an empty group gives neither. One more should hold the opacity step's name and info as they are. It still has to be checked that the service really applies a value permanently when saving is off, as the method depends on it.

@@ -115,6 +115,28 @@
             _document?.FiltersService.SetEffectParameter(_document, _filterDTO.Name, _filterDTO.NameOriginal, effect, value, saveToHistory);
         }
 
+        /// <summary>
+        /// Sets several effects of the filter as one change; a single history step named stepName
+        /// unless it is null. The step's info lists the values in the given order.
+        /// </summary>
+        public void SetEffectParameters(IReadOnlyCollection<KeyValuePair<IEffectDTO, double>> values, string stepName)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var pair in values)
+            {
+                SetEffectParameter(pair.Key, pair.Value, false);
+            }
+
+            if (stepName != null)
+            {
+                AddFilterHistoryStep(stepName, string.Join("; ", values.Select(x => Math.Round(x.Value, 2))));
+            }
+        }
+
         public void PreviewSetEffectParameter(IEffectDTO effectData, double value, OverlayPixelsTypeEnum pixelsType)
         {
             // The slider shown with the value it already has changes nothing: the filter stays off
@@ -179,7 +201,7 @@
             _document.FiltersService.SetFilterOpacity(_document, _filterDTO.ParentLayerID, _filterDTO.ID, opacity);
             if (stepName != null)
             {
-                AddHistoryStep(_filterDTO.Name + ": " + stepName, ((int)Math.Round(opacity * 100)).ToString());
+                AddFilterHistoryStep(stepName, ((int)Math.Round(opacity * 100)).ToString());
             }
         }
 
@@ -296,6 +318,14 @@
             FilterUpdated?.Invoke();
         }
 
+        /// <summary>
+        /// Adds a history step whose name starts with the name of the filter.
+        /// </summary>
+        private void AddFilterHistoryStep(string stepName, string info)
+        {
+            AddHistoryStep(_filterDTO.Name + ": " + stepName, info);
+        }
+
         private static IEnumerable<IEffectDTO> GetFullListEffects(IFilterDTO filter)
         {
             var effects = filter.Effects ?? Enumerable.Empty<IEffectDTO>();
